Tables that belong to an attached SQLite database, or to the temp one, are treated as if they were in the main database. Their columns, keys and foreign keys are looked up without saying which database is meant, and the preview query names only the table. If main holds a table of the same name, the user sees that table's structure and rows instead. Such a table should be described and previewed from the database its schema row names, even when that database's name contains unusual characters. Main-database tables, and rows naming no database, must keep today's lookups and query text.

A SQLite connection can hold several databases at once: main, temp, and any number attached under a name of their own. Each has its own set of tables, and nothing stops two of them from having a table called orders. The schema row a table is built from can say which database it came from in its TABLE_CATALOG cell, but the constructor here takes only TABLE_ID and TABLE_DEFINITION from the row. The database name is dropped at that point, and the later lookups have nothing to work with.

The loss shows in three kinds of place. GetColumnsRestriction and GetKeysRestriction both return an array whose first slot, the catalog, is always null. GetKeys asks for FOREIGNKEYS with null in the first two slots and only the table name filled in. The two query templates select from "{2}" alone, which is just the quoted table name.

The comment above the column restriction says a null entry leaves its slot unfiltered. As I understand the SQLite ADO.NET provider, that is not true of the catalog slot: a missing catalog means main, not every database. So the lookups do not return too much for an attached table; they look in the wrong database. When main has no such table they probably return nothing, and when it does they return the structure of a different table without any sign of trouble.

The preview query goes wrong in a slightly different way. SQLite resolves an unqualified name by trying temp first, then main, then the attached databases in order. If only the attached database has the table, the preview happens to work while the column and key lookups come back empty. If main has one too, the preview shows main's rows. The two halves can therefore disagree about the same object, which is a good reason to correct them together and from one recorded value.

Take a row with TABLE_CATALOG set to archive and a table named orders. Today the key restriction is null, the schema, orders, null, and the template is select * from "{2}" limit {0}, which with a limit of 100 becomes select * from "orders" limit 100. With the database name kept, the first slot becomes archive and the finished query is select * from "archive"."orders" limit 100. The foreign key lookup changes from null, null, orders, null to archive, null, orders, null.

Now take the ordinary row, with TABLE_CATALOG set to main. I want nothing to move there. The query text may well be put in front of users or compared somewhere, and a null catalog already means main to the provider. So I turn main into null when the row is read, and every place that uses the value then produces exactly what it produces now. The comparison ignores case because SQLite treats database names that way. An absent or empty name goes the same route, which also covers a table constructed without a row.

The cost of that choice is that a main table shadowed by a temp table of the same name is still previewed by its bare name, so SQLite picks the temp one. Qualifying main as well would settle it, but it would change the query text of practically every table for the sake of a rare case. I prefer to leave that alone and keep the change confined to tables that are outside main.

I could have tried to get the database name into the schema slot by way of this.Schema, since the restriction arrays already pass it. That is the wrong slot for SQLite, though: the provider reports the database a table lives in as the catalog, and I expect it to pay little attention to the schema entry. The foreign key call also passes null for the schema where the key restriction passes this.Schema. I leave that difference as it is, because the catalog is what picks the database and altering the schema entry would be a separate question.

The templates need some care because they are format strings, not finished SQL. The comment there says {0} receives the row limit and {2} the table name, so any text I place in the template directly gets read for placeholders. A database may be attached under a name such as sales{2024}. Put in as it stands, {2024} would be taken as a reference to an argument that does not exist, and formatting would throw a FormatException. Doubling the braces gives "sales{{2024}}"."{2}", which formats to "sales{2024}"."orders" as intended. A double quote inside the name has to be doubled too, since the name sits in a quoted identifier.

Both templates need the same table reference, so I build it in one private method and let GetTopClause and GetTopClauseWithoutBlobs call it. The template that lists non-blob columns keeps its column list exactly as it is composed today; only the part after from can differ. The recorded name stays private too. Nothing outside needs it for this purpose, and a new public member could clash with something the base class or a derived class already has.

One thing is worth checking about order of construction. The name is set in this class's constructor, after the base constructor has run. If the base constructor already asked for restrictions or templates, it would see null and behave as it does today. Id and Definition are filled at the same point, and columns and keys are probably loaded on demand, so I don't expect a problem, but it should be confirmed with a table from an attached database.

Callers need no adjustment. The database object creates tables by handing over itself and a schema row, and that constructor keeps its signature. The foreign key objects still receive the table and their row as before. The comments on the foreign key lookup and on the restrictions do have to change, since they say that only the name, or only the schema and name, narrow the query.

A test should open a connection with a second database attached, give both an orders table with different columns, foreign keys and rows, and build the table from the attached database's row. Its columns, keys and preview must all come from the attached side. The same checks for the main table should pin down that its restriction still starts with null and its template is still select * from "{2}" limit {0}. A third case with braces and a double quote in the attached name covers the escaping, and a row without a TABLE_CATALOG cell should behave like main.

@@ -3,7 +3,8 @@
  * TABLE_DEFINITION, and it creates SQLite Column and Key objects through the base class's factory
  * hooks. It also appends foreign keys from the FOREIGNKEYS schema to the keys the base class
  * collects. In addition, it classifies table types, unwraps OLE-wrapped blobs, and supplies
- * LIMIT-based query templates and schema restrictions.
+ * LIMIT-based query templates and schema restrictions. A table outside the main database keeps the
+ * name of the database it lives in, so that its templates and restrictions address that database.
  */
 namespace GalreTo.Runtime.SQLite.Management {
     using System;
@@ -26,6 +27,10 @@
                 // Definition falls back to null.
                 this.Id = row.GetValue<long>("TABLE_ID", 0L);
                 this.Definition = row.GetValue<string>("TABLE_DEFINITION", null);
+
+                // SQLite reports the database a table lives in as its catalog. Without a
+                // TABLE_CATALOG cell the table is taken to be in the main database.
+                this.AttachedCatalog = GetAttachedCatalog(row.GetValue<string>("TABLE_CATALOG", null));
             }
         }
 
@@ -55,6 +60,32 @@
             get { return (Database)base.Parent; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the database this table lives in when that is not the main one,
+        /// that is, an attached database or temp. It is null for tables of the main database.
+        /// </summary>
+        /// <value>The name of the attached database, or null.</value>
+        private string AttachedCatalog {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reduces a catalog name to null when it is missing or denotes the main database, which is
+        /// what SQLite assumes when no catalog is given. Database names are not case-sensitive.
+        /// </summary>
+        private static string GetAttachedCatalog(string catalog) {
+            if (string.IsNullOrEmpty(catalog)) {
+                return null;
+            }
+
+            if (string.Equals(catalog, "main", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return catalog;
+        }
+
         protected override GalreTo.Runtime.Database.Management.Key NewKey(DataRow row) {
             return new Key(this, row);
         }
@@ -80,9 +111,9 @@
 
         protected override GalreTo.Runtime.Database.Management.NamedCollection<GalreTo.Runtime.Database.Management.Key> GetKeys() {
             // Keys from the base class come first, and foreign keys from the FOREIGNKEYS schema,
-            // restricted to this table's name, are appended after them.
+            // restricted to this table's database and name, are appended after them.
             GalreTo.Runtime.Database.Management.NamedCollection<GalreTo.Runtime.Database.Management.Key> list = base.GetKeys();
-            DataTable dt = this.Parent.GetSchema("FOREIGNKEYS", new string[] { null, null, this.Name, null });
+            DataTable dt = this.Parent.GetSchema("FOREIGNKEYS", new string[] { this.AttachedCatalog, null, this.Name, null });
 
             foreach (DataRow r in dt.Rows) {
                 Key index = new Key(this, r);
@@ -112,14 +143,37 @@
         }
 
         protected override string GetTopClause() {
-            // In this template, {0} receives the row limit and {2} the table name, which is
-            // double-quoted as a SQLite identifier; the row cap is a trailing LIMIT clause.
-            return "select * from \"{2}\" limit {0}";
+            // In this template, {0} receives the row limit and {2}, inside the table reference, the
+            // table name; the row cap is a trailing LIMIT clause.
+            return "select * from " + GetTableReferenceTemplate() + " limit {0}";
         }
 
         protected override string GetTopClauseWithoutBlobs() {
             // This is the same template, but it lists only the non-blob columns.
-            return "select " + GetColumnsListWithoutBlobs() + " from \"{2}\" limit {0}";
+            return "select " + GetColumnsListWithoutBlobs() + " from " + GetTableReferenceTemplate() + " limit {0}";
+        }
+
+        /// <summary>
+        /// Gets the part of the query templates that names the table. {2} receives the table name,
+        /// which is double-quoted as a SQLite identifier. A table outside the main database is
+        /// qualified with the name of its database, because SQLite would otherwise prefer a table
+        /// of the same name in the main one.
+        /// </summary>
+        private string GetTableReferenceTemplate() {
+            string table = "\"{2}\"";
+
+            if (this.AttachedCatalog == null) {
+                return table;
+            }
+
+            // The name becomes part of a format string, so its braces are doubled along with the
+            // double quotes that would end the identifier.
+            string catalog = this.AttachedCatalog
+                .Replace("\"", "\"\"")
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+
+            return "\"" + catalog + "\"." + table;
         }
 
         protected override GalreTo.Runtime.Database.Management.Column NewColumn(DataRow row, int index) {
@@ -127,16 +181,16 @@
         }
 
         protected override string[] GetColumnsRestriction() {
-            // Null entries leave a restriction slot unfiltered, so only the schema and table name
-            // narrow the query.
+            // The first slot picks the database, and null there stands for the main one. The null
+            // in the last slot leaves it unfiltered, so all columns of the table are returned.
             return new string[] {
-                null, this.Schema, this.Name, null
+                this.AttachedCatalog, this.Schema, this.Name, null
             };
         }
 
         protected override string[] GetKeysRestriction() {
             return new string[] {
-                null, this.Schema, this.Name, null
+                this.AttachedCatalog, this.Schema, this.Name, null
             };
         }
     }
